Make submission in the add/edit popup consistent from the tap until the popup closes. Today the entry can change while the caller's callback runs, and the popup then returns text the callback never checked. A submit without a callback, or a cancel, leaves both commands enabled while the popup closes, so a second tap can navigate back twice. An old error message also stays up while the user corrects the text or retries.

The caller must get exactly the text that was accepted, closing must happen once per tap, and an error must disappear when the text changes or a new attempt starts.

The central problem is how often OnSubmit reads EntryText. It reads the property for the empty check, again as the argument of TaskCallback, and a third time after the await, when it builds the parameters for GoBackAsync. The first two reads happen in the same synchronous stretch, so they agree. The third happens after an arbitrary delay, and nothing in the property setter stops the text from changing during that delay.

IsBusy does not cover this gap. It disables the commands, as the comment beside it says, but the EntryText setter pays no attention to it. Whether the view also disables the entry while IsBusy is true is something I would have to check there. The view model should not depend on it, because the promise made to the caller is made here.

A concrete case shows the effect. The user types "North" and submits, and the callback receives "North". While it runs, the user adds a character and EntryText becomes "North2". The callback reports success, and the present lines close the popup with "North2", although only "North" was accepted. If the callback saved the value, the calling page now probably displays something that differs from what was stored. With the new lines the text is read once into submittedText, so the callback receives "North" and the popup returns "North".

The second problem is the path without a callback. There the code goes straight to GoBackAsync and never sets IsBusy, so SubmitCommand stays executable while the popup is closing. OnCancel has the same shape. Two quick taps therefore start two back navigations, and the second one probably either fails or removes the page below the popup. The callback path is already safe in this respect, because its navigation call sits inside the try block that holds IsBusy.

The third problem is the lifetime of ErrorText. It is assigned when the entry is empty and when the callback rejects the text, but neither a change of EntryText nor the start of a new attempt clears it. After a submit with an empty entry, the required message remains while the user types a perfectly good value. On a retry, the previous rejection remains for as long as the callback runs. If the second attempt fails with the same message, the property ends with the value it already had, so the user may see no sign that anything was tried.

These three problems belong together, because each is about what one submission covers. I want an attempt to own one text, one busy period and one error. So I restructure OnSubmit around that idea: take the text, validate it, become busy, clear the old error, ask whether the text is accepted, and close if it is. The question of acceptance moves into a private method, IsAcceptedAsync, which returns true at once when there is no TaskCallback. That leaves a single navigation call instead of two copies in two branches.

I considered making the EntryText setter refuse new values while IsBusy is true. That would keep the text stable, but the control on screen would still show what the user typed unless the view model pushed the old value back, and doing that during typing is unpleasant. A local copy gives the caller the same guarantee without interfering with the input control.

I also considered a separate flag for the closing phase, so that IsBusy would continue to mean only that the callback is running. The callback path already keeps IsBusy true through its navigation, though, and the commands already observe it. A second flag would have to be observed by both commands and would describe nearly the same state. The cost of reusing IsBusy is that a busy indicator bound to it, if the view has one, may appear briefly when the popup closes after a cancel or a plain submit. I accept that.

The finally block has to stay, and OnCancel needs one as well. If GoBackAsync throws or returns without having closed the popup, the commands must become usable again, otherwise the user would be stuck in front of two disabled buttons. Resetting IsBusy after a successful close is harmless, and the callback path already does that. I do not catch anything new, so an exception from the callback still leaves OnSubmit as it does now, after IsBusy has been reset.

Clearing the error when the text changes belongs in the EntryText setter, because every change passes through it, whether it comes from the binding or from code. I make it depend on the result of SetProperty, so that assigning the same text again does not remove a message that still applies. The empty check, which uses RequiredValidationMessage, keeps its place before IsBusy is set, so an empty entry never makes the popup busy.

One edge case needs a decision: the user edits the text while the callback runs, and the callback then rejects the submitted text. The message refers to the earlier text, so one could argue for dropping it. I show it anyway, because otherwise the busy state would end with the popup still open and no explanation. The newer text stays in the entry, and the next change to it clears the message through the setter.

A second example covers the error handling. Suppose the callback rejects "A1" with the message "Already used". At present ErrorText holds "Already used" while the user changes the entry to "A2", and it still holds it while the callback checks "A2". With the new lines, ErrorText becomes null as soon as the entry changes. If the user submits "A1" again unchanged, ErrorText becomes null when the attempt starts and returns to "Already used" only if the callback rejects the text again.

What callers pass and receive keeps its form. The callback still gets a string and returns a Response, the result is still built by PopupKeys.SimpleAddEditParameters with the options' Value and IgnoreOnNavigating, and cancelling still sends only the ignore marker. Submitting non-empty text without any options still fails on _options.TaskCallback as before. That is a configuration mistake by the caller, and I leave it alone. The header comment does have to change, because it says IsBusy is held only around the callback.

Tests should use a callback controlled by a TaskCompletionSource and a fake navigation service. The first should submit one text, change EntryText before completing the callback, and check that the returned parameters carry the submitted text. Others should hold GoBackAsync open and check that both commands report that they cannot execute, after a submit without a callback and after a cancel, and that they can execute again once the call finishes or throws. The last group should pin down the error: it is null after a text change and during a retry, it is set after a rejection even when the entry was edited meanwhile, and it survives an assignment of the same text.

@@ -2,10 +2,12 @@
  * Backs a popup with one text entry for adding or editing a value, configured by a
  * SimpleAddEditOptions parameter. Initialize copies the title, formatted title, initial text and
  * placeholder. SubmitCommand rejects an empty entry, optionally runs the caller's TaskCallback on
- * the text, and closes with PopupKeys.SimpleAddEditParameters carrying the text and the options
- * Value. CancelCommand closes with no result. IsBusy is held true around the callback, which
- * disables both commands in the meantime.
+ * the text, and closes with PopupKeys.SimpleAddEditParameters carrying the submitted text and the
+ * options Value. CancelCommand closes with no result. IsBusy is held true around the callback and
+ * around closing the popup, which disables both commands in the meantime. ErrorText belongs to the
+ * last attempt: it is cleared when the entry text changes and when a new attempt starts.
  */
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using QuadeMex.Helpers;
@@ -43,7 +45,14 @@
         public string EntryText
         {
             get => _entryText;
-            set => SetProperty(ref _entryText, value);
+            set
+            {
+                // An error describes the text that was rejected, so it goes once the text differs.
+                if (SetProperty(ref _entryText, value))
+                {
+                    ErrorText = null;
+                }
+            }
         }
 
         private string _entryPlaceholder;
@@ -67,49 +76,68 @@
             new DelegateCommand(OnSubmit, () => !IsBusy).ObservesProperty(() => IsBusy);
 
         /// <summary>
+        /// Validates the entered text, lets the caller accept or reject it, and closes the popup
+        /// with the accepted text.
         /// Declared async void so it fits the synchronous Action that DelegateCommand takes.
         /// </summary>
         private async void OnSubmit()
         {
+            // The text is read only once. The entry may still change while the callback runs, and
+            // the popup must return the same text that the callback accepted.
+            string submittedText = EntryText;
+
             // Null or empty text shows the options' RequiredValidationMessage in ErrorText and
             // keeps the popup open. With no options, ErrorText becomes null.
-            if (string.IsNullOrEmpty(EntryText))
+            if (string.IsNullOrEmpty(submittedText))
             {
                 ErrorText = _options?.RequiredValidationMessage;
                 return;
             }
 
-            // With a callback, the popup closes only when the returned Response reports IsSuccess.
-            // Otherwise its ErrorMessage is shown and the user can submit again.
-            if (_options.TaskCallback != null)
+            try
             {
-                try
+                // IsBusy disables Submit and Cancel until the popup has closed or the text has been
+                // rejected, so a second tap cannot navigate back again. The finally block resets it
+                // even if the callback or the navigation throws.
+                IsBusy = true;
+
+                // The message of an earlier attempt must not stay up during this one.
+                ErrorText = null;
+
+                if (await IsAcceptedAsync(submittedText))
                 {
-                    // IsBusy disables Submit and Cancel while the callback runs, and the finally
-                    // block resets it even if the callback throws.
-                    IsBusy = true;
-                    Response res = await _options.TaskCallback(EntryText);
-                    if (res.IsSuccess)
-                    {
-                        await _navigationService.GoBackAsync(PopupKeys.SimpleAddEditParameters(EntryText, _options.Value)
-                            .IgnoreOnNavigating());
-                    }
-                    else
-                    {
-                        ErrorText = res.ErrorMessage;
-                    }
-                }
-                finally
-                {
-                    IsBusy = false;
+                    await _navigationService.GoBackAsync(PopupKeys.SimpleAddEditParameters(submittedText, _options.Value)
+                        .IgnoreOnNavigating());
                 }
             }
-            else
+            finally
             {
-                // Without a callback, the entered text is returned as it is.
-                await _navigationService.GoBackAsync(PopupKeys.SimpleAddEditParameters(EntryText, _options.Value)
-                    .IgnoreOnNavigating());
+                IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the popup may close with the given text. A rejection by the caller's
+        /// TaskCallback is shown in ErrorText, and the user can submit again.
+        /// </summary>
+        private async Task<bool> IsAcceptedAsync(string text)
+        {
+            // Without a callback, the entered text is accepted as it is.
+            if (_options.TaskCallback == null)
+            {
+                return true;
+            }
+
+            Response res = await _options.TaskCallback(text);
+            if (res.IsSuccess)
+            {
+                return true;
+            }
+
+            // Shown even if the entry was edited in the meantime, because the popup would otherwise
+            // stay open without any explanation.
+            ErrorText = res.ErrorMessage;
+            return false;
         }
 
 
@@ -120,8 +148,18 @@
 
         private async void OnCancel()
         {
-            // Only the ignore marker is sent back, with no entry text and no Value.
-            await _navigationService.GoBackAsync(PopupKeys.IgnoreOnNavigating());
+            try
+            {
+                // As in OnSubmit, both commands stay disabled until the navigation has finished.
+                IsBusy = true;
+
+                // Only the ignore marker is sent back, with no entry text and no Value.
+                await _navigationService.GoBackAsync(PopupKeys.IgnoreOnNavigating());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public override void Initialize(INavigationParameters parameters)
